The title lookup for the master grids gives wrong answers in two cases. Asked about null, it returns the title of whichever master has no grid yet, although no grid was named. And one grid can be set for two masters at once; the lookup can then only ever give one title, so the other master's rows get handled under the wrong name with no warning. Null should give an empty title, and giving a master a grid that already belongs to another should be refused with an ArgumentException naming both masters. Clearing a property or setting the same grid again must keep working.

GetGridViewTitle finds a title by comparing the grid it receives with the grids held in the properties, by reference. That works as long as two things hold: the argument is a real grid, and each grid sits in one property only. Nothing enforces either of them. The comment inside the method even admits the first gap, since it says that null matches the first property that is still unset.

The null case comes from the way an unset property is represented. A property nobody has assigned holds null, so comparing null with it is true, and the method takes that as a match. On a fresh MstViewDgv, GetGridViewTitle(null) compares null with _nameRefMst, which is also null, and the result is _nameRefTitle. If NameRefMst is assigned and a later property is not, the same call gives the title of that later one. The answer depends on which properties happen to be empty, which says nothing about the argument.

The second gap is in the setters. Each one simply stores the value, so nothing notices when the same grid is put into two properties. Suppose a grid g is assigned to both NameRefMst and StdItemMst. The comparison with _nameRefMst comes first, so GetGridViewTitle(g) gives _nameRefTitle, and _stdItemTitle can never come out for that grid. The object is then in a state that the lookup has no correct answer for, because one reference cannot say which of two masters is meant.

This matters because the title does not stay inside this class. MstMtnApp asks for the title of StdItemMst and hands it to SaveGrid together with the grid and the table name M_STD_ITEM. With a shared grid, the rows of one master would be sent towards another master's table under a title that does not match it, and probably the only sign would be a confusing title somewhere.

For null I return the empty title at the top of the method, before any comparison. The empty string is already the documented answer for a grid that was never assigned, so null joins an existing outcome instead of creating a new one. I considered throwing for null, but a caller that works with a partly filled object and asks for the title of an unset property would then fail inside the lookup, where today it gets a string. Returning the empty string corrects the answer without making the lookup stricter than it needs to be.

For the shared grid I want the refusal at the moment of assignment. Checking in the lookup would be too late: by then the mistake has been made elsewhere, and the stack trace would point at the code that reads the title instead of the code that mixed up two grids. Another way out would be to have the caller tell the lookup which master it means, but that changes the signature that callers use and still leaves one grid serving two masters.

Inside the setters, the direct solution is to compare the incoming grid with the other four fields. Written out five times, that makes twenty comparisons, each one easy to get wrong when copied. The lookup already answers the question I need, namely which master this grid stands for. So a single private check, CheckNotAssignedElsewhere, asks GetGridViewTitle for the title of the incoming grid and compares it with the title of the property being set. An empty answer means the grid is free. The property's own title means it is the same grid set again. Anything else means it belongs to another master.

The check depends on the null correction, so the two belong together. If null still matched the first unset property, then clearing StdItemMst on an object without a NameRefMst would look like assigning a grid that belongs to the name reference master, and it would be refused. With null giving the empty title, clearing a property always passes. The check also depends on the titles differing from each other, which I state in a comment beside the comparison, because someone who later made two titles equal would weaken it without noticing.

With the new behaviour, the example with g goes differently. NameRefMst takes g as before. Setting StdItemMst to g then looks up g, gets _nameRefTitle, sees that it is neither empty nor _stdItemTitle, and throws an ArgumentException whose message contains both titles. The check runs before the field is written, so StdItemMst keeps whatever it held and the object stays consistent. The null example, GetGridViewTitle(null) on a fresh object, now gives the empty string.

One sequence gets stricter in a way a caller would notice: swapping two grids directly. If NameRefMst holds a and FsCodeMst holds b, setting NameRefMst to b is refused, because at that moment b still belongs to FsCodeMst, even if the next statement would have put that right. The way through is to set FsCodeMst to null first. I accept this, since allowing a temporary overlap would need some separate step that declares the object complete, and the comment on the check explains how to swap.

Existing callers should not be affected. FrmMstEditer fills the five properties from five separately named grid fields, and as long as each of those refers to its own control, every assignment passes. If any of them were still null at that point, the assignment would pass as well. The property types and names stay as they are, so the calling code compiles unchanged.

The exception type comes from the System namespace, so that import is needed. ArgumentException suits the situation because the value handed in is what is wrong, and I pass "value" as the parameter name because that is what a setter's argument is called. Each property also documents the exception, since a throwing setter is something a reader would not expect. The comment in the lookup has to change too: its sentence about null becomes false, and it can now say that at most one property matches.

A test should pin down that null gives an empty title both on a fresh object and on one with only some grids assigned. It should set one grid on two different properties, expect the ArgumentException, and confirm that the second property still has its old value. Beside that, it should show that setting the same grid again on its own property passes, that null clears a property, and that a grid released in this way can be given to another master and then gets that master's title. Running the refusal for all five properties is worthwhile, because each setter passes its own title and a mixed-up one would only show there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MelbeNor.beans
@@ -39,14 +40,21 @@
         /// <summary>
         /// Using for getting the various of the DatagridView Title
         /// </summary>
-        /// <param name="dgv"></param>
-        /// <returns></returns>
+        /// <param name="dgv">the grid to look up, may be null</param>
+        /// <returns>the title of the master that the grid stands for, or an empty string for
+        /// null and for a grid that stands for none of them</returns>
         public string GetGridViewTitle(DataGridView dgv)
         {
             string title = "";
+            // An unset property holds null too, so null must not reach the comparisons below.
+            if (dgv == null)
+            {
+                return title;
+            }
+
             // Grids are matched by reference, not by content. A grid that was never assigned to
-            // one of these properties gets an empty title. Passing null matches the first property
-            // that is still unset.
+            // one of these properties gets an empty title. The setters keep a grid from standing
+            // for two masters, so at most one property matches.
             if (dgv == _nameRefMst)
             {
                 title = _nameRefTitle;
@@ -72,60 +80,109 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Refuses a grid that already stands for another master, because GetGridViewTitle
+        /// could give only one of the two titles for it.
+        /// Null and the grid that the property already holds are accepted. To swap two grids,
+        /// set one of the properties to null first.
+        /// </summary>
+        /// <param name="dgv">the grid that is about to be assigned, may be null</param>
+        /// <param name="ownTitle">the title of the master whose property is being set</param>
+        private void CheckNotAssignedElsewhere(DataGridView dgv, string ownTitle)
+        {
+            // The titles all differ, so the title is enough to tell the masters apart.
+            string assignedTitle = GetGridViewTitle(dgv);
+            if (assignedTitle != "" && assignedTitle != ownTitle)
+            {
+                throw new ArgumentException(
+                    "The grid is already assigned to " + assignedTitle
+                    + " and cannot be assigned to " + ownTitle + " as well.",
+                    "value");
+            }
+        }
+        #endregion
+
         #region accessor
 
 
         /// <summary>
         /// Get or set the TnameRef Mst DataGridView
         /// </summary>
+        /// <exception cref="ArgumentException">the grid already stands for another master</exception>
         public DataGridView NameRefMst
         {
             get { return _nameRefMst; }
 
-            set { _nameRefMst = value; }
+            set
+            {
+                CheckNotAssignedElsewhere(value, _nameRefTitle);
+                _nameRefMst = value;
+            }
         }
 
 
         /// <summary>
         /// Get or set the FsCode  Mst DataGridView
         /// </summary>
+        /// <exception cref="ArgumentException">the grid already stands for another master</exception>
         public DataGridView FsCodeMst
         {
             get { return _fsCodeMst; }
 
-            set { _fsCodeMst = value; }
+            set
+            {
+                CheckNotAssignedElsewhere(value, _fsCodeTitle);
+                _fsCodeMst = value;
+            }
         }
 
         /// <summary>
         /// Get or set the StdItem  Mst DataGridView
         /// </summary>
+        /// <exception cref="ArgumentException">the grid already stands for another master</exception>
         public DataGridView StdItemMst
         {
             get { return _stdItemMst; }
 
-            set { _stdItemMst = value; }
+            set
+            {
+                CheckNotAssignedElsewhere(value, _stdItemTitle);
+                _stdItemMst = value;
+            }
         }
 
 
         /// <summary>
         /// Get or set the BasItem  Mst DataGridView
         /// </summary>
+        /// <exception cref="ArgumentException">the grid already stands for another master</exception>
         public DataGridView BasItemMst
         {
             get { return _basItemMst; }
 
-            set { _basItemMst = value; }
+            set
+            {
+                CheckNotAssignedElsewhere(value, _basItemTitle);
+                _basItemMst = value;
+            }
         }
 
 
         /// <summary>
         /// Get or set the Account  Mst DataGridView
         /// </summary>
+        /// <exception cref="ArgumentException">the grid already stands for another master</exception>
         public DataGridView AccountMst
         {
             get { return _accountMst; }
 
-            set { _accountMst = value; }
+            set
+            {
+                CheckNotAssignedElsewhere(value, _accountTitle);
+                _accountMst = value;
+            }
         }
 
 
